The Triple-DES window treats the whole text box as one message. When a text file with many entries is imported, say one value per line, Encrypt turns everything into a single Base64 string. No single line can then be decrypted on its own, and the line structure is gone. I want an option in the control panel to encrypt or decrypt each line separately, giving one result line per input line. Empty lines should stay empty, and a bad line should say which one it was. With the option off, the window must behave exactly as it does now.

Today both button handlers pass the complete contents of txtText straight to the shared AppTripleDesOperations object. btnEncrypt_Click assigns this.tripleDes.Encrypt(this.txtText.Text) to the result box, and btnDecrypt_Click does the same with Decrypt. Import fills txtText with File.ReadAllText, so an imported list of values becomes one plaintext, and all its newlines are encrypted along with it. The result is one ciphertext for the whole file. That is fine for a single message. For a list of records it does not work, because the user cannot later decrypt only the third entry, and the output cannot be kept next to the input line by line.

The need comes from the form's own job: turning text into Triple-DES Base64 and back. Nothing in AppTripleDesOperations has to change. Its Encrypt and Decrypt already take a string and return a string, so splitting the text and joining the results can happen entirely in the form. I will add a "Line by line" check box to the control panel, next to the existing buttons. Both handlers will go through one private helper. That helper either calls the operation once on the whole text, which is the current behaviour when the box is unchecked, or calls it once per line.

I considered a second pair of buttons, such as "Encrypt lines" and "Decrypt lines". That would double the handlers and copy the same catch blocks, each with its own AppError. A check box keeps one Encrypt and one Decrypt path, each with its error codes, and the only new choice is how the text is cut. Putting the choice in a helper that takes the operation as a Func<string, string> lets the Encrypt and Decrypt paths share the loop. I pass a lambda rather than the method group. That way the call does not depend on the exact overloads of Encrypt and Decrypt, and it reads the same way the handlers use them today.

Splitting works on '\n'. RichTextBox reports its lines with line feeds, but text can arrive with carriage returns as well, through the import, so each line has trailing '\r' characters trimmed before it is used. The results are joined back with "\n". A text that ends in a newline therefore still ends in one: "alpha\n" splits into "alpha" and an empty last line, and becomes the encrypted line followed by a newline.

Empty lines need a decision. Encrypting an empty string would produce a ciphertext for nothing. Decrypting an empty string is probably an error, since an empty Base64 string decodes to no bytes and that is not a valid Triple-DES block. So a line of length zero after the trim passes through as an empty line in both directions. This matches the form's existing idea of emptiness: InputIsEmpty counts only a zero-length text as empty, and a line of spaces is encrypted as it stands. A text made only of newlines passes InputIsEmpty and, in line mode, comes back as the same newlines. That is harmless.

Errors keep their present behaviour. The helper builds all results into an array and returns the joined string only at the end. The handlers assign txtResult.Text only after the helper returns. So one failing line leaves the old result visible, as the comments in both handlers promise today. I am rewording those comments to say that the assignment happens only after every line, or the whole text, has been processed.

The one thing lost when many lines go through one catch block is knowing where the failure was. So in line mode the helper catches the exception from a line and throws an InvalidOperationException. Its message starts with "Line " followed by the one-based line number, it keeps the original message after it, and it has the original as its inner exception. The handlers already build the AppError details from ex.StackTrace plus ex.Message, so the line number reaches the user through HandleError with no change to the AppError calls or the error codes. With the box unchecked the helper does no wrapping, so the messages in the default path are exactly as they are now.

Some example values. Take the input "alpha\nbeta" with the box unchecked. Today and afterwards, Encrypt gives one Base64 string that covers all ten characters, including the line feed. With the box checked, the same input gives two Base64 strings separated by "\n", the first for "alpha" and the second for "beta". Decrypting that two-line result with the box unchecked would pass both strings and the line feed to Decrypt as one value. That probably fails, because two padded Base64 blocks do not form one valid ciphertext, and the user gets the usual could-not-decrypt message. With the box checked, it gives back "alpha\nbeta".

Another example: the input "abc\n\nnot-base64" decrypted with the box checked. The first line probably fails too, unless it happens to be valid ciphertext. If "abc" were somehow fine, the second line would pass through as empty, and the third would throw. The details would then read "Line 3: " followed by the decoder's own message. Either way nothing is written to txtResult.

The layout changes are small. The buttons sit at x = 9, 115, 227, 333 and 439, each 100 wide, so the last one ends at 539. The check box goes at (551, 20), set to AutoSize with the text "Line by line", and TabIndex 5 follows btnReset's 4. The group box stays 48 high, so the docking arithmetic in InitializeComponent's summary, 40 plus 220 plus 48 with the result group filling 266, is unaffected. The control is created with the other controls, added to grpControlPanel.Controls after btnReset, and declared as a field alongside the buttons.

Reset clears the two text boxes and leaves tripleDes alone. I am leaving the check box state alone too. It is a mode the user chose, not content, and clearing the boxes to work on a new list should not silently switch back to whole-text mode.

Callers stay as they are. frmMain creates the form and calls InitializeForm, and the tests do the same and assert that it returns true. InitializeForm is untouched, and the new field is created in InitializeComponent, which the constructor already runs. The check box starts unchecked, so every existing round-trip expectation, whole text in and whole text out, still holds.

A test should pin down several things. With the option off, the result equals a direct Encrypt of the whole text. With it on, an encrypted multi-line text has the same number of lines as the input, and each line decrypts on its own to the matching input line. Empty lines survive both directions. A line of garbage makes Decrypt leave the previous result in place, with the reported details naming that line's number. The check box is private, so a test will probably have to set it through the form's control tree or by reflection, in the same way it already reaches the other controls.

I am also updating the class summary so that it mentions the per-line mode. The file header's description of the buttons, which check for empty input and then wrap the call in a try block, remains true as written.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Encrypts the text box with Triple-DES into a Base64 string, and decrypts such a string
-    /// back to text. Both read the text box and write the result box.
+    /// back to text. Both read the text box and write the result box. With Line by line checked,
+    /// each line is handled on its own and gives one line of the result.
     /// </summary>
     public class frmTextToTripleDES : AppGeneralForm
     {
@@ -48,6 +49,7 @@
         private System.Windows.Forms.Button btnImport;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.CheckBox chkLineByLine;
         private System.Windows.Forms.GroupBox grpResult;
         private System.Windows.Forms.RichTextBox txtResult;
 
@@ -87,9 +89,11 @@
                 return;
             try
             {
-                // The result box is assigned only after Encrypt returns, so on failure it keeps
-                // its previous content. The input box is never changed.
-                this.txtResult.Text = this.tripleDes.Encrypt(this.txtText.Text);
+                // The result box is assigned only after every line, or the whole text, has been
+                // encrypted, so on failure it keeps its previous content. The input box is never
+                // changed.
+                this.txtResult.Text = TransformInput(this.txtText.Text,
+                    text => this.tripleDes.Encrypt(text));
             }
             catch (Exception ex)
             {
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// A text that is not Base64, or not a Triple-DES result of this key, throws in
-        /// AppTripleDesOperations and ends in the could-not-decrypt message.
+        /// AppTripleDesOperations and ends in the could-not-decrypt message. In line mode one such
+        /// line is enough, and the message then starts with its line number.
         /// </summary>
         private void btnDecrypt_Click(object sender, EventArgs e)
         {
@@ -112,8 +117,9 @@
             try
             {
                 // As with Encrypt, a failed decryption leaves the old result visible, because the
-                // assignment never happens.
-                this.txtResult.Text = this.tripleDes.Decrypt(this.txtText.Text);
+                // assignment never happens, even when only a later line fails.
+                this.txtResult.Text = TransformInput(this.txtText.Text,
+                    text => this.tripleDes.Decrypt(text));
             }
             catch (Exception ex)
             {
@@ -123,6 +129,42 @@
                     AppDefs.ERROR_GUI_COULD_NOT_DECRYPT_TEXT);
                 this.error.HandleError(true, false);
             }
+        }
+
+        /// <summary>
+        /// Applies the given Triple-DES operation to the whole text or, when Line by line is
+        /// checked, to each line on its own, joining the results with line feeds. In line mode
+        /// trailing carriage returns are dropped from each line, and a line of zero length stays
+        /// an empty line. Results are only returned once every line has succeeded.
+        /// </summary>
+        private string TransformInput(string text, Func<string, string> operation)
+        {
+            if (!this.chkLineByLine.Checked)
+                return operation(text);
+
+            string[] lines = text.Split('\n');
+            string[] results = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r');
+                // An empty line has nothing to encrypt and is no Triple-DES result to decrypt,
+                // so it is passed through as it is.
+                if (line.Length == 0)
+                {
+                    results[i] = string.Empty;
+                    continue;
+                }
+                try
+                {
+                    results[i] = operation(line);
+                }
+                catch (Exception ex)
+                {
+                    // The handlers show ex.Message, so the failing line is named there.
+                    throw new InvalidOperationException("Line " + (i + 1) + ": " + ex.Message, ex);
+                }
+            }
+            return string.Join("\n", results);
         }
 
         /// <summary>
@@ -258,6 +300,7 @@
             this.btnImport = new System.Windows.Forms.Button();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
+            this.chkLineByLine = new System.Windows.Forms.CheckBox();
             this.grpResult = new System.Windows.Forms.GroupBox();
             this.txtResult = new System.Windows.Forms.RichTextBox();
             this.pnlTop.SuspendLayout();
@@ -327,6 +370,7 @@
             this.grpControlPanel.Controls.Add(this.btnImport);
             this.grpControlPanel.Controls.Add(this.btnExport);
             this.grpControlPanel.Controls.Add(this.btnReset);
+            this.grpControlPanel.Controls.Add(this.chkLineByLine);
             this.grpControlPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.grpControlPanel.Location = new System.Drawing.Point(0, 260);
             this.grpControlPanel.Name = "grpControlPanel";
@@ -384,6 +428,16 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
+            // chkLineByLine
+            // 
+            this.chkLineByLine.AutoSize = true;
+            this.chkLineByLine.Location = new System.Drawing.Point(551, 20);
+            this.chkLineByLine.Name = "chkLineByLine";
+            this.chkLineByLine.Size = new System.Drawing.Size(84, 17);
+            this.chkLineByLine.TabIndex = 5;
+            this.chkLineByLine.Text = "Line by line";
+            this.chkLineByLine.UseVisualStyleBackColor = true;
             // 
             // grpResult
             //
